When a grab test fails, the failure says almost nothing. A missed frame shows only that a condition was false, and a null frame shows only a type mismatch. Neither tells whether the camera reported a stream error or simply sent nothing. The stream statistics test checks block counts and rates before it looks at the device's error state, so a failed stream shows up as an out-of-range number instead of its cause. Failures should name what was awaited, the mode and delivery type, and the device's error count and last error.

The first theory runs four combinations of grab mode and delivery type against one simulated camera, and it waits on synchronisation objects with bare assertions. `Assert.True(received.WaitOne(3000))` and `Assert.True(device.NewImageEvent.WaitOne(3000))` can fail for different reasons, and the trigger-mode check `Assert.False(received.WaitOne(300))` fails for yet another. All three failures produce a generic true/false message from xunit. The theory data tells you which case broke, but not which of the three waits timed out or what state the device was in. If `GetImage()` returns null after `GrabStop`, `Assert.IsType<RawImage>` reports only that it expected a `RawImage` and got null.

The device already has the information that would explain these failures: `GetErrorCount()` and `GetLastError()`, which the statistics test calls. I want every timeout and every missing frame to report those two values together with what was awaited. Then a reader can tell "the stream failed with an error" apart from "the stream was quiet".

For the first test, a lambda captured inside the `using` block builds the message. It is a `Func<string, string>` that takes a short description of what went wrong and appends the mode, the type, the error count and the last error text. A lambda fits better than a helper method because it captures `device`, `mode` and `type` without my having to name the device's type, which only `CameraTests.Open` determines. It needs `using System;` for `Func`, so that import joins the existing ones.

I don't want the message built on the success path. Calling `GetLastError()` while a grab is still running is probably harmless, but a passing test shouldn't do extra work or depend on it. So each wait result goes into a local first, and the assertion gets `null` as its message when the condition holds, or the built message when it doesn't. `Assert.True(bool, string)` and `Assert.False(bool, string)` accept a null user message. The `GetImage()` result gets its own `image != null` check with a message before `Assert.IsType`, so a missing frame is reported as missing and not as a type mismatch. The `IsType` check stays, so nothing is loosened.

Take ContinuousGrab with RawImage, where no frame arrives within 3000 ms. Today the output is xunit's generic "Assert.True() Failure" with expected True and actual False. Afterwards it reads "No NewImage CameraEvent within 3000 ms (ContinuousGrab, RawImage); error count N, last error "…"" with the device's actual values filled in. Take SoftwareTrigger with Bitmap, where a frame arrives before the trigger. Today that is an equally bare "Assert.False() Failure". Afterwards the message says a frame arrived before the software trigger and names the mode and type.

The single-grab test passes `device.SingleGrabImage(3000)` straight into `Assert.IsType<RawImage>`. I keep the result in a local, assert it is not null with the same kind of message including error count and last error, and then apply `IsType` to the local. The later checks on width, height, format, `GetImage()` returning null and the acquisition mode stay as they are.

In the statistics test, the order of the checks is the weakness. If the stream breaks, the first check to fail is `Assert.InRange(blocks, 3UL, 30UL)` or the rate range, and `InRange` has no user message. The actual cause sits in `GetLastError()`, which is checked only at the very end. I move the two error-state checks to just after `GrabStop`, with the last-error check first because `Assert.Equal` on a string prints the text itself, while the count only prints a number. Both checks keep their exact expected values, `"OK"` and `0UL`, so nothing is weakened. They simply run first, and a comment explains why.

Edge cases are limited. Success paths behave exactly as before apart from the extra non-null assertions, which hold whenever the old `IsType` assertions held. When a wait fails, the device is still disposed by the `using` block as it is today. The existing comments about the auto-reset event, the 300 ms proof and `NewImageEvent` stay accurate. The reordered statistics checks evaluate `GetLastError()` and `GetErrorCount()` after `GrabStop`, which is the same point they effectively saw before, since nothing in between touches the device apart from reading counters.

@@ -4,6 +4,7 @@
  * grabs and the stream counters are checked on separate cameras. The Cameras collection keeps
  * these tests from running in parallel with other classes in that collection.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using velvaLix;
@@ -23,6 +24,10 @@
         {
             using (var device = CameraTests.Open("EV0001"))
             {
+                // Describes the device's error state when a wait fails, so a timeout says whether
+                // the stream reported a problem or simply stayed silent.
+                Func<string, string> failure = what =>
+                    $"{what} ({mode}, {type}); error count {device.GetErrorCount()}, last error \"{device.GetLastError()}\"";
                 // The CameraEvent handler sets this on each NewImage event, and each successful
                 // WaitOne resets it, so every wait below needs a fresh frame.
                 var received = new AutoResetEvent(false);
@@ -35,16 +40,20 @@
                 {
                     // In trigger mode no frame may arrive before the software trigger, and 300 ms
                     // without one is taken as proof.
-                    Assert.False(received.WaitOne(300));
+                    var early = received.WaitOne(300);
+                    Assert.False(early, early ? failure("A frame arrived before the software trigger") : null);
                     device.ExecuteTriggerSoftware();
                 }
-                Assert.True(received.WaitOne(3000));
+                var gotEvent = received.WaitOne(3000);
+                Assert.True(gotEvent, gotEvent ? null : failure("No NewImage CameraEvent within 3000 ms"));
                 // The device's own NewImageEvent must be signalled too, not just the CameraEvent
                 // callback.
-                Assert.True(device.NewImageEvent.WaitOne(3000));
+                var signalled = device.NewImageEvent.WaitOne(3000);
+                Assert.True(signalled, signalled ? null : failure("NewImageEvent was not signalled within 3000 ms"));
                 device.GrabStop();
 
                 var image = device.GetImage();
+                Assert.True(image != null, image != null ? null : failure("GetImage returned no frame after GrabStop"));
                 if (type == ReceiveImageType.RawImage)
                 {
                     var raw = Assert.IsType<RawImage>(image);
@@ -68,7 +77,10 @@
         {
             using (var device = CameraTests.Open("EV0002"))
             {
-                var image = Assert.IsType<RawImage>(device.SingleGrabImage(3000));
+                var grabbed = device.SingleGrabImage(3000);
+                Assert.True(grabbed != null, grabbed != null ? null :
+                    $"SingleGrabImage returned no frame within 3000 ms; error count {device.GetErrorCount()}, last error \"{device.GetLastError()}\"");
+                var image = Assert.IsType<RawImage>(grabbed);
 
                 Assert.Equal((640, 480, "Mono8"), (image.Width, image.Height, image.PixelFormat));
                 // The single frame must not also be left for GetImage, and the acquisition mode
@@ -88,6 +100,12 @@
                 Thread.Sleep(500);
                 device.GrabStop();
 
+                // Check the device's own error report first: if the stream failed, its last error
+                // explains a short block count or a wrong rate better than the range checks below,
+                // which carry no message of their own.
+                Assert.Equal("OK", device.GetLastError());
+                Assert.Equal(0UL, device.GetErrorCount());
+
                 var blocks = device.GetBlockCount();
                 Assert.InRange(blocks, 3UL, 30UL);
                 // One frame may still be in transit when GrabStop runs, so the received images may
@@ -97,8 +115,6 @@
                 // Bandwidth divided by frame rate gives the bits per frame: 640 × 480 × 8 =
                 // 2,457,600, with 1% allowed either way.
                 Assert.InRange(device.GetBandwidth() / device.GetAcquisitionRate(), 640 * 480 * 8 * 0.99, 640 * 480 * 8 * 1.01);
-                Assert.Equal(0UL, device.GetErrorCount());
-                Assert.Equal("OK", device.GetLastError());
             }
         }
     }
